Chapter progress goes stale once its object is built. The level flag is worked out a single time during construction, and a star reward's state can never move on from the value it was parsed with, so a level-up, newly earned stars or a collected reward only show after the whole chapter is rebuilt. Let an existing chapter take a new star total, make rewards collectable when their points are reached, record a collected reward exactly once, re-check the player's level, and say whether anything is waiting to be collected. Freshly built chapters must behave as they do today.

The chapter object is really a snapshot. Its constructor compares the prototype's OpenLevel with the player's MajorLevel and writes false into isMeetLevel when the chapter demands more. That comparison sits directly in the constructor body, so it runs once and nothing repeats it. If the player gains a level afterwards, the flag keeps describing the player as they were when the object was made.

The rewards have the same problem in a stricter form. State in PVEActReward has a private setter, and the comment beside it names three values: 0 for not collected, 1 for collectable, 2 for collected. Those three values describe a progression, yet the parsing method only builds an entry from the received point and state and returns it. The meaning of the numbers lives in a comment, and there is no operation that carries an entry from one value to the next.

This matters because the rest of the program reads these objects for display and for decisions. PVEUICell tests isMeetLevel and shows ActPoint, and PVELevelUIRewardCell picks entries out of rewardList. PVEModule has a method that accepts a whole PVEBigItemData for a chapter id, so replacing the object is the natural route to fresh values now. Any screen that still holds the older object would then probably keep showing old progress.

I could open the State setter and let each screen assign numbers, but that would spread the rules across the interface code and permit jumps such as 0 straight to 2. I could also compute State from the star total on every read, but a total cannot tell a collectable reward from a collected one. The collected fact has to be stored, so guarded transitions on the stored value are the better fit.

For the level flag I move the comparison into RefreshMeetLevel and have the constructor call it. The flag becomes the result of OpenLevel <= MajorLevel, which is the exact opposite of the present OpenLevel > MajorLevel test. It has to be assigned in both directions, because a method that only ever wrote false could not recover after a level-up. I keep the operands in the same order, so the prototype is still read before the player property is parsed.

With OpenLevel 20 and MajorLevel 15, the constructor sets isMeetLevel to false today and still does afterwards. Suppose the player then reaches level 20. Under the present lines the same object goes on saying false. With the new method, a refresh evaluates 20 <= 20 and the flag turns true. At equal levels a freshly built chapter is open both before and after, so construction itself gives the same answer.

For stars, UpdateActPoint stores the new total and offers it to every entry in rewardList. It takes a total and not an increment, since ActPoint is the total that the object already prints in its text form, and applying the same total twice then does no harm. Each entry decides for itself through Unlock, which acts only when the state is 0 and the total is at least Point. Changing an entry's State during the loop is safe, because the dictionary's own keys and entries are untouched.

Take an entry with Point 10 and State 0. Today it stays at 0 for as long as the object lives, whatever the player earns. With the new code a total of 9 leaves it at 0 and a total of 10 moves it to 1. ClaimReward(10) then returns true and leaves it at 2, and a second ClaimReward(10) returns false with the state still 2. Asking for a point that has no entry, say 11 in this chapter, also returns false and does not throw.

A total that goes down needs a decision. I leave collectable and collected entries where they are, because taking back a reward that has already been offered would be a new game rule that nothing here suggests. The total itself is stored as given, without clamping to MaxStar: PVEUICell already compares ActPoint with MaxStar for the larger case, so quietly altering the number would hide something that screen looks for.

The parsed state remains authoritative at construction. I deliberately do not run the unlocking step in the constructor or in the parser, even though an entry might arrive with state 0 and enough points. Doing so would change what a freshly parsed chapter reports. ClaimReward likewise only records the outcome on this object and sends nothing, so its caller should probably invoke it once the server has accepted the collection; that wiring still has to be checked when a screen adopts it.

HasClaimableReward answers the remaining question by looking for any entry in state 1. It reads the stored states and does not compare totals, so it agrees with what ClaimReward will accept. The three numbers become named constants on PVEActReward, with the values the comment already gives, so that the transitions and this query share one definition. The opening comment also needs to mention that the object can now be kept current, since it describes PVEActReward only as a parser of a single entry.

Tests should pin the boundaries: a total one below Point, exactly at Point, and a later lower total that does not take the offer back. They should also cover a collection attempt on a state 0 entry, a repeated one, and an unknown point. For the level, one object should be refreshed across 15, 20 and back to 15 against OpenLevel 20, giving false, true and false. HeroEquipDropUI and PVEUI build chapters with 0 points and a null reward list, so a case built that way should accept a new total and report nothing to collect.

@@ -4,7 +4,8 @@
  * chapter as below the player's level when its OpenLevel exceeds the player's MajorLevel.
  * CheckPassLevelType compares the star points with the prototype's maximum and otherwise checks
  * the star level of the chapter's last stage through PVEModule. PVEActReward parses a single
- * reward entry.
+ * reward entry and moves it from locked to claimable to claimed. After construction,
+ * UpdateActPoint, ClaimReward and RefreshMeetLevel keep the same object current.
  */
 using System.Collections.Generic;
 /// <summary>
@@ -31,12 +32,17 @@
         }
         dungeonActPrototype = PrototypeManager.Instance.GetPrototype<DungeonActPrototype>(TemplateID);
         HeroModule heroMoudle = ModuleManager.Instance.GetModule<HeroModule>();
+        RefreshMeetLevel();
+    }
+
+    /// <summary>
+    /// 按玩家当前等级刷新等级是否满足
+    /// </summary>
+    public void RefreshMeetLevel()
+    {
         // MajorLevel comes back as a string and is parsed here. With OpenLevel 20 and MajorLevel
-        // 15, isMeetLevel becomes false; with equal values it stays true.
-        if(dungeonActPrototype.OpenLevel > int.Parse(PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.MajorLevel)))
-        {
-            isMeetLevel = false;
-        }
+        // 15, isMeetLevel becomes false; with equal values it is true.
+        isMeetLevel = dungeonActPrototype.OpenLevel <= int.Parse(PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.MajorLevel));
     }
 
     public static PVEBigItemData GetPVEBigItemData(Dictionary<string, object> dicData)
@@ -57,6 +63,31 @@
         PVEBigItemData itemData = new PVEBigItemData(templateID, actPoint, list);
         return itemData;
     }
+
+    /// <summary>
+    /// 更新章节总星数，并解锁达到需求点的星级奖励
+    /// </summary>
+    public void UpdateActPoint(int actPoint)
+    {
+        this.ActPoint = actPoint;
+        foreach (PVEActReward reward in rewardList.Values)
+        {
+            // Only locked rewards can change here; claimable and claimed ones keep their state
+            // even when the new total is lower.
+            reward.Unlock(actPoint);
+        }
+    }
+
+    /// <summary>
+    /// 记录已领取指定需求点的星级奖励
+    /// </summary>
+    /// <returns>奖励不存在或不可领取时返回false</returns>
+    public bool ClaimReward(int point)
+    {
+        PVEActReward reward;
+        return rewardList.TryGetValue(point, out reward) && reward.Claim();
+    }
+
     public override string ToString()
     {
         return string.Format("[PVEBigItemData: TemplateID={0}, ActPoint={1}]", TemplateID, ActPoint);
@@ -94,6 +125,21 @@
         }
         return passType;
     }
+
+    /// <summary>
+    /// 是否有可领取的星级奖励
+    /// </summary>
+    public bool HasClaimableReward()
+    {
+        foreach (PVEActReward reward in rewardList.Values)
+        {
+            if (reward.State == PVEActReward.StateClaimable)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
 /// <summary>
 /// 奖励数据对象
@@ -102,6 +148,9 @@
 {
     public int Point { get; private set; }//星级奖励需求点
     public int State { get; private set; }// 0未领取 1可领取 2已领取
+    public const int StateLocked = 0;
+    public const int StateClaimable = 1;
+    public const int StateClaimed = 2;
     public PVEActReward(int point, int state)
     {
         this.Point = point;
@@ -115,6 +164,29 @@
         PVEActReward pVEActReward = new PVEActReward(point, state);
         return pVEActReward;
     }
+    /// <summary>
+    /// 总星数达到需求点时，由未领取变为可领取
+    /// </summary>
+    public void Unlock(int actPoint)
+    {
+        // Reaching exactly Point is enough.
+        if (State == StateLocked && actPoint >= Point)
+        {
+            State = StateClaimable;
+        }
+    }
+    /// <summary>
+    /// 由可领取变为已领取，其他状态返回false
+    /// </summary>
+    public bool Claim()
+    {
+        if (State != StateClaimable)
+        {
+            return false;
+        }
+        State = StateClaimed;
+        return true;
+    }
     public override string ToString()
     {
         return string.Format("[PVEActReward: Point={0}, State={1}]", Point, State);
